Server push handlers can only be registered for good. Code that wants just the next push, or the next few, has to take its own handler off from inside the callback. Since calls are delayed, another push can already be on its way by then, and the handler runs more often than intended.

Let a caller say at registration how many pushes a handler should receive, after which it is dropped without further action. A count below one should be refused with an argument error. Handlers registered without a count must behave as they do today, including order and removal.

The table of push handlers is a dictionary from event name to a plain list of `Action<JsonObject>`. `AddReceiveEvent` appends the delegate to the list for that name, or creates the list first. Nothing is stored beside the delegate, so there is no place to say how long a registration should last. It stays until somebody takes it off.

That is awkward for code that waits for one particular push, such as a start signal. The only way to listen once is to unregister from within the callback. The peer takes handlers off by event name alone, which probably drops every other handler for that name as well, so even this workaround is blunt for code that goes through the peer.

The workaround is also unreliable because of timing. `InvokeReceiveEvent` gives each handler its own delayed call, and the comment there says that removing a handler later does not cancel calls already scheduled. So a callback that unregisters itself acts too late for any push that arrived between the first push and the moment its delayed call ran.

Take a handler meant to run once, and two pushes that arrive before the first delayed call fires. Today the first push finds the handler in the list and schedules a call, and the second push does the same. The first call then runs and removes the handler, but the second is already scheduled and runs too. The handler sees two messages where it wanted one.

The root of this is that only the callback knows it is finished, and it learns that after the delay. The table knows at the moment a push arrives, so the counting belongs there. I therefore want each registration to carry its remaining count, and `InvokeReceiveEvent` to count the push on arrival, before it schedules anything.

With a count of 1, the same two pushes go differently. The first takes the count from 1 to 0, puts the callback among those to be called, and drops the entry from the list. The second finds the list without that entry, so it schedules nothing for it. The handler runs once, with the first message, however long the delay is. With a count of 3, three pushes take it to 2, 1 and 0, and a fourth no longer reaches it.

One alternative is to wrap the caller's delegate in a closure that counts its own calls. It would keep the list type as it is, but `RemoveReceiveEvent` with a callback would then compare the caller's delegate with the wrapper and never find it. A limited handler could not be removed early by its own delegate. Storing the original delegate in a small entry object keeps that comparison working.

Another alternative is a second dictionary just for limited handlers. That leaves the existing one untouched, but it loses the registration order between the two kinds, and every removal and the dispose path would have to remember both tables. A single list of entries keeps one order for everything and one place to clean up, which is why I prefer changing the element type.

The entry is a private nested class with the callback and a nullable remaining count, where null means no limit. I like null better than a magic number such as 0 or -1, because an unlimited entry can then never be mistaken for a used-up one: comparing null with 0 gives false. For the caller the option is an extra `receiveCount` argument on `AddReceiveEvent`, so the existing two-argument call still binds to the method it binds to now.

A count of 0 or less has no sensible meaning. Treating it as unlimited would hide a mistake, and storing it would be worse: 0 would become -1 on the first push and the entry would never look finished. So the counted form throws `ArgumentOutOfRangeException` before it touches the table. No current call can run into this, since the argument does not exist yet.

Inside `InvokeReceiveEvent` I first walk the entries, count the push and copy the callbacks into a separate list, then remove the finished entries, and only then let the existing loop schedule from the copy. Removing entries inside the walk would break the enumeration. Doing it after scheduling would leave used-up entries in the table if the countdown ever ran a call straight away. The copy is made in list order, so handlers are scheduled in the order they were added. It costs one short list per push, which I accept.

Removal by callback needs attention because `List.Remove` can no longer be given the delegate. I look up the first entry whose callback equals the argument and remove it by index, which keeps the rule that a handler added twice needs two calls. If the same delegate is registered both with and without a count, whichever came first goes first. An entry removed early simply takes its remaining count with it. Clearing the whole table on dispose needs nothing new, since the counts live in the entries.

Two things remain to check elsewhere. A push can now shrink the list where it used to only read it, so if the peer handles pushes on another thread than the one that registers handlers, that overlap matters a little more, though changing a list during its enumeration is already unsafe today. Also, the peer registers with two arguments only, so it needs a matching method of its own before code above it can use the count. That can follow separately.

A test should register a handler with a count of 1, deliver two pushes before the delay runs out, and expect exactly one call carrying the first message. It should also mix an unlimited handler with one limited to 2, send three pushes, and expect three calls and two calls, in registration order for each push. Further cases are removing a limited handler by its delegate before any push, a delegate added twice and removed once, and counts of 0 and -1 being refused with nothing registered.

@@ -24,12 +24,12 @@
         /// <summary>
         /// 推送回调
         /// </summary>
-        private Dictionary<string, List<Action<JsonObject>>> receiveEvents;
+        private Dictionary<string, List<ReceiveEventProperty>> receiveEvents;
 
         public JokerNetworkEvent()
         {
             sendCallBacks = new Dictionary<string, List<JokerNetworkSendCallbackProperty>>();
-            receiveEvents = new Dictionary<string, List<Action<JsonObject>>>();
+            receiveEvents = new Dictionary<string, List<ReceiveEventProperty>>();
         }
 
         #region AddSendCallback
@@ -205,16 +205,40 @@
         /// <param name="callBack"></param>
         public void AddReceiveEvent(string eventName, Action<JsonObject> callBack)
         {
-            List<Action<JsonObject>> tCallBacks = null;
-
-            // A handler added twice is stored twice and runs twice per push.
-            if (receiveEvents.TryGetValue(eventName, out tCallBacks))
-                tCallBacks.Add(callBack);
+            // Without a count the handler stays registered until it is removed.
+            AddReceiveEventProperty(eventName, new ReceiveEventProperty(callBack, null));
+        }
+        /// <summary>
+        /// 添加推送事件（限定接收次数）
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="callBack"></param>
+        /// <param name="receiveCount"></param>
+        public void AddReceiveEvent(string eventName, Action<JsonObject> callBack, int receiveCount)
+        {
+            // A handler that could never run is a mistake of the caller, so it is refused.
+            if (receiveCount < 1) throw new ArgumentOutOfRangeException("receiveCount");
+
+            AddReceiveEventProperty(eventName, new ReceiveEventProperty(callBack, receiveCount));
+        }
+        /// <summary>
+        /// 添加推送事件属性
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="property"></param>
+        private void AddReceiveEventProperty(string eventName, ReceiveEventProperty property)
+        {
+            List<ReceiveEventProperty> tPropertys = null;
+
+            // A handler added twice is stored twice and runs twice per push. Each entry keeps
+            // its own count.
+            if (receiveEvents.TryGetValue(eventName, out tPropertys))
+                tPropertys.Add(property);
             else
             {
-                tCallBacks = new List<Action<JsonObject>>();
-                tCallBacks.Add(callBack);
-                receiveEvents.Add(eventName, tCallBacks);
+                tPropertys = new List<ReceiveEventProperty>();
+                tPropertys.Add(property);
+                receiveEvents.Add(eventName, tPropertys);
             }
         }
         /// <summary>
@@ -227,7 +251,19 @@
             // Pushes with no registered handlers are dropped.
             if (receiveEvents.ContainsKey(operationCode))
             {
-                List<Action<JsonObject>> tCallBacks = receiveEvents[operationCode];
+                List<ReceiveEventProperty> tPropertys = receiveEvents[operationCode];
+                List<Action<JsonObject>> tCallBacks = new List<Action<JsonObject>>();
+
+                // A push is counted when it arrives, not when the delayed call runs, so a second
+                // push within delayTime cannot reach a handler whose count is used up.
+                foreach (ReceiveEventProperty tProperty in tPropertys)
+                {
+                    tProperty.CountPush();
+                    tCallBacks.Add(tProperty.callBack);
+                }
+                // Finished handlers leave the table before any call is scheduled.
+                tPropertys.RemoveAll(delegate (ReceiveEventProperty tProperty) { return tProperty.isFinished; });
+
                 // Each handler gets its own delayed call with the same message object, and
                 // removing a handler later does not cancel calls already scheduled.
                 foreach (Action<JsonObject> callBack in tCallBacks)
@@ -264,9 +300,15 @@
         /// <param name="eventCallback"></param>
         public void RemoveReceiveEvent(string eventName, Action<JsonObject> eventCallback)
         {
-            // List.Remove takes out only the first matching entry, so a handler added twice needs
-            // two calls.
-            if (receiveEvents.ContainsKey(eventName)) receiveEvents[eventName].Remove(eventCallback);
+            List<ReceiveEventProperty> tPropertys = null;
+
+            // Only the first matching entry is taken out, with whatever count it has left, so a
+            // handler added twice needs two calls.
+            if (receiveEvents.TryGetValue(eventName, out tPropertys))
+            {
+                int index = tPropertys.FindIndex(delegate (ReceiveEventProperty tProperty) { return tProperty.callBack == eventCallback; });
+                if (index >= 0) tPropertys.RemoveAt(index);
+            }
         }
 
         #endregion
@@ -294,5 +336,41 @@
         }
 
         #endregion
+
+        #region ReceiveEventProperty
+
+        /// <summary>
+        /// 推送事件属性（回调和剩余接收次数）
+        /// </summary>
+        private class ReceiveEventProperty
+        {
+            public readonly Action<JsonObject> callBack;
+            // null means that the handler has no limit.
+            private int? surplusReceiveCount;
+
+            public ReceiveEventProperty(Action<JsonObject> callBack, int? receiveCount)
+            {
+                this.callBack = callBack;
+                surplusReceiveCount = receiveCount;
+            }
+
+            /// <summary>
+            /// 接收次数是否已用完
+            /// </summary>
+            public bool isFinished
+            {
+                get { return surplusReceiveCount == 0; }
+            }
+
+            /// <summary>
+            /// 记录一次推送
+            /// </summary>
+            public void CountPush()
+            {
+                if (surplusReceiveCount.HasValue) surplusReceiveCount--;
+            }
+        }
+
+        #endregion
     }
 }
